The command panel ignores state that the owner sets before it has loaded. If SpeedUnit, FrontLed, RadarChannelSelection or CurrentFirmwareVersion is set early, for example by binding or in the owner's constructor, the speed and channel buttons keep their XAML labels and the LED box keeps its XAML selection. The two firmware-dependent buttons also keep their XAML enabled state. All of this stays wrong until that property changes again after loading. The panel should show the current values as soon as its controls appear. Showing the known LED state must not send an LED command back to the owner.

Each of the four change callbacks reads its dependency property and writes it into a cached child control. Those controls are cached in the Loaded handlers: buttonSpeedUnits, comboBoxFrontLed, buttonRadarChannelSelection and buttonFirmwareUpload. Every callback is wrapped in `if (control.IsLoaded)`. The comment in OnSpeedUnitChanged states the consequence directly: a change made before loading updates nothing, and the label keeps its XAML text until the next change after loading. Nothing else ever copies the property values into the controls. So a value set before load is lost for display purposes, even though the click handlers still read it. buttonSpeedUnit_Click and ButtonChannel_Click both read the current property to decide which token to send.

That mismatch is the real weakness. Suppose the owner sets SpeedUnit to mph before the panel loads and never changes it. The button then shows whatever the XAML says, probably "Change to mph", while a click sends SpeedUnitChangeToKph. The channel button has the same problem with RadarChannelSelection set to Channel2. Setting CurrentFirmwareVersion to "MI-151-1" before load never disables the channel and firmware buttons, so the user can press buttons the owner meant to lock out.

The fix belongs where the controls become available, in the Loaded handlers. Once a handler has cached its control, it can apply the current value of the matching property. The callbacks already contain exactly the code that applies a value, written against `control.` fields inside a static method. I want one copy of that logic. So I am moving each mapping into a private instance method: UpdateSpeedUnitButton, UpdateFrontLedSelection, UpdateRadarChannelButton and UpdateFirmwareDependentButtons. Both the static callbacks and the Loaded handlers will call them. The callbacks shrink to a cast, the existing IsLoaded check and one call.

Each helper returns early, or skips a control, while its cached field is still null. This is not a general null guard added for its own sake. The feature needs it, because the Loaded events of the four children fire separately and in an order I do not want to rely on. UpdateFirmwareDependentButtons touches two buttons, and either may load first. So it computes the enabled flag once and sets IsEnabled on each button only if that button is cached. Both the channel button's Loaded handler and the firmware button's Loaded handler call it, so whichever loads second completes the job. The channel button's handler also calls UpdateRadarChannelButton.

I considered a simpler route that the code seems to offer. The Loaded handlers could call the static callbacks themselves, passing `this` and a fabricated DependencyPropertyChangedEventArgs. That is awkward, and it still runs into the `control.IsLoaded` check. I am not certain the user control reports IsLoaded as true at the moment a nested child's Loaded handler runs, particularly since the children live inside the inner popupCommands element. That element is probably a window-like control of its own. Separate instance methods avoid both problems. The callbacks also become safer: if the user control is loaded but a child inside the popup is not yet, the helper skips instead of dereferencing a null field.

I am keeping the `if (control.IsLoaded)` check in every callback. Removing it would change what happens when a property is set while the panel is unloaded but the fields are still cached from an earlier load. For the LED box that would mean sending a FrontLed token at a moment when today nothing is sent. The task does not ask for that, so the callbacks keep their present gating and behave as before whenever they ran before.

The LED combo box needs more care than the rest. The comment in OnFrontLedChanged explains that setting SelectedIndex raises ComboBoxFrontLed_SelectionChanged whenever the index really changes, and that handler executes FrontLedOff, FrontLedOn or FrontLedDetect. That echo is existing behaviour for changes after load, and I leave it alone. On load, though, the panel is only displaying a state the owner already knows. Sending the token again would ask the owner to re-apply a setting to the detector for no reason.

So I am adding a private bool, suppressFrontLedCommand. ComboBoxFrontLed_Loaded sets it, calls UpdateFrontLedSelection inside try/finally, and clears it. The selection handler's condition becomes `SettingsChangedCommand != null && !suppressFrontLedCommand`. The try/finally ensures an exception in the selection change cannot leave the flag stuck and silence every later user selection. Since the flag is set only in the Loaded handler, user selections and owner-driven changes after load send exactly what they send today.

Consider two examples. First, the owner sets FrontLed to Detect before load, and the XAML probably selects item 0. Today the box shows item 0 after load, and nothing is sent until FrontLed changes again. With the new code, ComboBoxFrontLed_Loaded moves SelectedIndex to 2. SelectionChanged fires, but the flag is set, so FrontLedDetect is not executed. Second, the owner later sets FrontLed to On while the panel is loaded. OnFrontLedChanged calls UpdateFrontLedSelection, the index moves from 2 to 1, the flag is false, and FrontLedOn is sent, exactly as now.

Now a firmware example. CurrentFirmwareVersion is set to "MI-151-1" before load. Today both buttons stay enabled after load. With the new code, each of the two Loaded handlers computes `enabled` as false and disables whichever buttons are cached. After both handlers have run, both buttons are disabled. With the default "MI-151-X", enabled is true, so both buttons end up enabled as before. The comparison stays an exact, case-sensitive `!=` against the same literal, and I keep that comment next to it.

There is one visible side effect on the default path. After load, the controls always reflect the properties, even when the owner never set them. If the XAML gives the combo box no initial selection, it now shows item 0, because FrontLed defaults to Off, and no token goes out. If the XAML labels differ from what the defaults imply, the buttons now show "Change to mph" and "Change to Channel 2". That is the point of the change, but it still has to be checked against the XAML. The speed, channel and firmware texts I write are the same strings the callbacks already use.

If the inner popup closes and its children later raise Loaded again, the handlers simply re-apply the current values. The update methods are idempotent, and the flag keeps the LED box silent. Whether that re-load happens probably depends on how the inner popup element shows and hides its content. Either way, the result is the right state rather than a stale one.

Four comments become false and have to be rewritten. The file header says only that callbacks wait until the control is loaded, so it must now mention that the Loaded handlers apply the current values. The summary on the cached fields says callbacks only touch them once loaded, and it must explain that the update methods skip any field that is still null. The comment in ComboBoxFrontLed_SelectionChanged must say that a selection restored on load is not sent. OnSpeedUnitChanged's comment about the label keeping its XAML text until the next change must also be corrected.

A test should create the panel, set SpeedUnit to mph, FrontLed to Detect, RadarChannelSelection to Channel2 and CurrentFirmwareVersion to "MI-151-1" before showing it, and bind a recording command. After load, the speed button should read "Change to km/h", the channel button "Change to Channel 1", both dependent buttons should be disabled, the combo index should be 2, and the command should have recorded nothing. Setting FrontLed to On afterwards should record exactly FrontLedOn. Selecting an item by hand should record its token as before.

@@ -4,8 +4,10 @@
  * own state properties. The owner sets SpeedUnit, FrontLed, RadarChannelSelection and
  * CurrentFirmwareVersion from outside, and each change callback relabels, reselects or enables the
  * cached controls. Those controls are cached in their Loaded handlers, so every callback waits
- * until the control is loaded. The user control and its inner popup window keep their visibility
- * in step: closing the popup hides the control, and showing the control again reopens the popup.
+ * until the control is loaded; each Loaded handler then applies the current property values, so
+ * values set before loading show as soon as the controls appear. The user control and its inner
+ * popup window keep their visibility in step: closing the popup hides the control, and showing the
+ * control again reopens the popup.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -63,14 +65,20 @@
         }
 
         /// <summary>
-        /// Set by the Loaded handlers below and null until those events fire, so the change
-        /// callbacks only touch them once the control is loaded.
+        /// Set by the Loaded handlers below and null until those events fire; the update methods
+        /// skip any of them that is still null, and each Loaded handler applies its value.
         /// </summary>
         private Button buttonSpeedUnits;
         private ComboBox comboBoxFrontLed;
         private Button buttonRadarChannelSelection;
         private Button buttonFirmwareUpload;
 
+        /// <summary>
+        /// True while the Loaded handler copies FrontLed into the combo box, so that showing the
+        /// known state does not send a FrontLed token back to the owner.
+        /// </summary>
+        private bool suppressFrontLedCommand;
+
         public PopupCommands()
         {
             InitializeComponent();
@@ -79,21 +87,37 @@
         private void ButtonSpeedUnit_Loaded(object sender, RoutedEventArgs e)
         {
             buttonSpeedUnits = (Button)sender;
+            UpdateSpeedUnitButton();
         }
 
         private void ComboBoxFrontLed_Loaded(object sender, RoutedEventArgs e)
         {
             comboBoxFrontLed = (ComboBox)sender;
+
+            // The selection only shows the state the owner already set, so the selection change
+            // caused here is not sent as a new request.
+            suppressFrontLedCommand = true;
+            try
+            {
+                UpdateFrontLedSelection();
+            }
+            finally
+            {
+                suppressFrontLedCommand = false;
+            }
         }
 
         private void ButtonRadarChannelSelection_Loaded(object sender, RoutedEventArgs e)
         {
             buttonRadarChannelSelection = (Button)sender;
+            UpdateRadarChannelButton();
+            UpdateFirmwareDependentButtons();
         }
 
         private void ButtonFirmwareUpload_Loaded(object sender, RoutedEventArgs e)
         {
             buttonFirmwareUpload = (Button)sender;
+            UpdateFirmwareDependentButtons();
         }
 
         #region on dependency property have changed
@@ -101,18 +125,11 @@
         {
             PopupCommands control = (PopupCommands)d;
 
-            // A change made before loading updates nothing here, and the label keeps its XAML text
-            // until the next change after loading.
+            // A change made before loading updates nothing here; the Loaded handler of the button
+            // applies the value once the button appears.
             if (control.IsLoaded)
             {
-                if (control.SpeedUnit.Value == SpeedUnits.Options.kph)
-                {
-                    control.buttonSpeedUnits.Content = "Change to mph";
-                }
-                else
-                {
-                    control.buttonSpeedUnits.Content = "Change to km/h";
-                }
+                control.UpdateSpeedUnitButton();
             }
         }
 
@@ -126,20 +143,8 @@
                 // index actually changes, so the matching FrontLed token is also sent through the
                 // command. For example, setting FrontLed to Detect while item 0 is selected moves
                 // the selection to index 2 and sends FrontLedDetect.
-                switch (control.FrontLed.Value)
-                {
-                    case LEDState.LEDStates.Off:
-                        control.comboBoxFrontLed.SelectedIndex = 0;
-                        break;
-
-                    case LEDState.LEDStates.On:
-                        control.comboBoxFrontLed.SelectedIndex = 1;
-                        break;
-
-                    case LEDState.LEDStates.Detect:
-                        control.comboBoxFrontLed.SelectedIndex = 2;
-                        break;
-                }
+                // Only the copy made by the Loaded handler is kept from being sent.
+                control.UpdateFrontLedSelection();
             }
         }
 
@@ -149,16 +154,7 @@
 
             if (control.IsLoaded)
             {
-                switch (control.RadarChannelSelection.Value)
-                {
-                    case RadarChannel.RadarChannels.Channel1:
-                        control.buttonRadarChannelSelection.Content = "Change to Channel 2";
-                        break;
-
-                    case RadarChannel.RadarChannels.Channel2:
-                        control.buttonRadarChannelSelection.Content = "Change to Channel 1";
-                        break;
-                }
+                control.UpdateRadarChannelButton();
             }
         }
 
@@ -168,18 +164,90 @@
 
             if (control.IsLoaded)
             {
-                // This is an exact, case-sensitive match: only this one version disables both
-                // buttons, and any other value, including the default, enables them.
-                if (control.CurrentFirmwareVersion == "MI-151-1")
-                {
-                    control.buttonRadarChannelSelection.IsEnabled = false;
-                    control.buttonFirmwareUpload.IsEnabled = false;
-                }
-                else
-                {
-                    control.buttonRadarChannelSelection.IsEnabled = true;
-                    control.buttonFirmwareUpload.IsEnabled = true;
-                }
+                control.UpdateFirmwareDependentButtons();
+            }
+        }
+        #endregion
+
+        #region Apply property values to the cached controls
+        /// <summary>
+        /// Each method below writes one property into its cached control and skips any control
+        /// that has not been loaded yet. They are called from the change callbacks and from the
+        /// Loaded handlers.
+        /// </summary>
+        private void UpdateSpeedUnitButton()
+        {
+            if (buttonSpeedUnits == null)
+            {
+                return;
+            }
+
+            if (SpeedUnit.Value == SpeedUnits.Options.kph)
+            {
+                buttonSpeedUnits.Content = "Change to mph";
+            }
+            else
+            {
+                buttonSpeedUnits.Content = "Change to km/h";
+            }
+        }
+
+        private void UpdateFrontLedSelection()
+        {
+            if (comboBoxFrontLed == null)
+            {
+                return;
+            }
+
+            switch (FrontLed.Value)
+            {
+                case LEDState.LEDStates.Off:
+                    comboBoxFrontLed.SelectedIndex = 0;
+                    break;
+
+                case LEDState.LEDStates.On:
+                    comboBoxFrontLed.SelectedIndex = 1;
+                    break;
+
+                case LEDState.LEDStates.Detect:
+                    comboBoxFrontLed.SelectedIndex = 2;
+                    break;
+            }
+        }
+
+        private void UpdateRadarChannelButton()
+        {
+            if (buttonRadarChannelSelection == null)
+            {
+                return;
+            }
+
+            switch (RadarChannelSelection.Value)
+            {
+                case RadarChannel.RadarChannels.Channel1:
+                    buttonRadarChannelSelection.Content = "Change to Channel 2";
+                    break;
+
+                case RadarChannel.RadarChannels.Channel2:
+                    buttonRadarChannelSelection.Content = "Change to Channel 1";
+                    break;
+            }
+        }
+
+        private void UpdateFirmwareDependentButtons()
+        {
+            // This is an exact, case-sensitive match: only this one version disables both
+            // buttons, and any other value, including the default, enables them.
+            bool enabled = CurrentFirmwareVersion != "MI-151-1";
+
+            if (buttonRadarChannelSelection != null)
+            {
+                buttonRadarChannelSelection.IsEnabled = enabled;
+            }
+
+            if (buttonFirmwareUpload != null)
+            {
+                buttonFirmwareUpload.IsEnabled = enabled;
             }
         }
         #endregion
@@ -240,9 +308,10 @@
         {
             ComboBox control = (ComboBox)sender;
 
-            if (SettingsChangedCommand != null)
-            {
-                // Index -1 (no selection) matches no case, so nothing is sent.
+            if (SettingsChangedCommand != null && !suppressFrontLedCommand)
+            {
+                // Index -1 (no selection) matches no case, so nothing is sent; a selection
+                // restored by the Loaded handler is not sent either.
                 switch (control.SelectedIndex)
                 {
                     case 0:
